The activity countdown on the foothold battle panels looks the same from the first second to the last. The time text keeps one colour and one wording, so a player with an hour left and a player with half a minute left get the same banner and can easily miss the end of the activity. We want designers to be able to set, per panel, one or more remaining-time limits at which the countdown changes colour, shows an extra marker object or uses different wording. Panels with nothing configured must look exactly as they do now.

The countdown has a single appearance today. Each time it refreshes, TimeTxt.text is built from string 1684 combined with timesecond.ExFormatTime(), and nothing else about the text depends on how much time is left. The number goes down, but neither the colour nor the sentence around it ever reacts. The inspector fields beside it offer only the banner object and the text objects themselves, so a designer has no way to ask for anything more.

This class is the right home for the change because the countdown is drawn here. FootholdNormalBattleUI, FootholdRemainBattleUI and FootholdTreasurePanel all derive from it and override updateUIInfo. If each of them handled urgency alone, the same threshold logic would exist three times. With inspector data on the base, each panel can still have its own limits, and no subclass has to change.

The simplest version would be one threshold and one warning colour. I prefer a small list, because a calm notice at ten minutes and a strong one in the last minute is an obvious combination, and a single pair of fields would have to be replaced to allow it. So the base gets a serializable ActivityTimeStage with Seconds, TimeColor, MarkObj and MsgId, and a public TimeStages array. The cost over a single threshold is two short loops.

Every part of a stage except Seconds should be optional. A missing MarkObj means no marker, and a MsgId of 0 means the usual string 1684. Colour needs more thought, because Unity can fill a newly grown array element with zeros and not run field initialisers, which would give a fully transparent colour and make the countdown vanish. I therefore read an alpha of 0 as "keep the original colour". A designer who only wants a marker can then leave the colour alone, and a forgotten colour does no harm.

Selection is done by findTimeStage. A stage applies when timesecond is less than or equal to its Seconds, and among those that apply the one with the smallest Seconds wins. That makes the order of the array irrelevant, which matters for data that people rearrange by hand in the inspector. If two stages share the same limit, the strict comparison keeps the earlier one, so the result is still predictable.

Take a panel with a yellow stage at 600 seconds and a red one at 60. With 61 seconds left, the present code writes string 1684 with the formatted time in whatever colour the text already has. The new code finds that only the 600 stage applies, because 61 is greater than 60, and the text is yellow. At 60 both apply, 60 is the smaller limit, and the text turns red. At 601 neither applies and the text keeps its own colour.

With an empty or missing TimeStages, findTimeStage returns null. applyTimeStage then compares null with a current stage that is also null and returns at once, without reading or writing the colour. getTimeMsgId gives 1684, so the string is composed exactly as it is now. That is the case for every existing prefab, since none of them can hold data for a field that does not exist yet, and it is what lets the option go in without touching any panel.

The original colour has to be remembered somewhere. I could read it during initialisation, but that would touch TimeTxt even on a panel that never needs it. Taking it at the moment the panel goes from no stage to some stage is safer, and it also respects a colour that other code set earlier. Moving from yellow to red does not capture again, because the current stage is no longer null, so yellow can never be mistaken for the original.

applyTimeStage acts only when the stage really changes. It hides the marker of the stage being left before it shows the one being entered, and that order is deliberate: if two stages point at the same MarkObj, the object ends up visible. The other order would switch on the shared marker and immediately switch it off again. The early return also means that markers are not toggled on every refresh.

The stage is worked out afresh from timesecond each time and is never assumed to move only downwards. If the remaining time were to grow, say from 30 to 900 seconds in the example above, no stage would apply any more. The red colour would give way to the remembered one and the marker would go. I do not know that the activity data ever behaves that way, but this handling costs nothing extra.

Expiry needs care as well. When the activity times out, the present code clears _info.ActivityData.Data, hides ActivityObj and calls updateUIInfo. A marker may be placed outside ActivityObj, in which case hiding the banner would leave it on screen. I reset the stage right after the banner is hidden and before updateUIInfo runs, so a subclass redraws against a panel with no leftover warning.

The same reset belongs at the start of setActivityTime, ahead of the check on activityData.Data, so that it runs with or without an activity. It covers a panel that is set up again after being closed in the middle of a warning, and it hides markers that were left active in the prefab. For that second purpose resetTimeStage goes through all the stages and not just the current one. On a first setup the current stage is null, so the text itself is not touched.

Clearing the stage when the panel is disabled would be the other natural spot, and I decide against it. A marker will most likely be a child of the panel, and Unity can complain when SetActive is called on a child while its parent is being deactivated. Resetting at the next setup gives the player the same result without that risk. The one thing to watch is a marker placed outside the panel entirely, which would outlive it, so the comment on MarkObj says to keep it under the panel.

A test should pin down the selection first: with limits of 600 and 60 in either order, 601 gives no stage, 600 and 61 give the first, and 60 and 1 give the second. It should then check that the original colour returns after a pass through both stages, that a shared marker stays visible across the change, and that a stage with zero alpha and MsgId 0 changes neither colour nor wording. Last, a panel with no stages should produce the same text from string 1684 and leave TimeTxt.color alone. The appearance of the array in the inspector still has to be checked by eye in the editor.

@@ -2,7 +2,9 @@
  * Base for foothold battle panels that adds a timed activity banner on top of FootholdUIBase.
  * AfterInit builds the battle data, subscribes to stamina updates, and starts the activity timer
  * when an activity is present. It then calls updateUIInfo, the hook subclasses use to redraw.
- * Timer ticks update the countdown, and completion clears the activity so activityType falls back
+ * Timer ticks update the countdown and pick the matching entry of TimeStages, which can recolour
+ * the time text, show a marker object and swap the wording as the end gets closer. Completion
+ * drops the current stage and clears the activity so activityType falls back
  * to Nil. OnDisable detaches the timer events, the activity listener and the stamina callback
  * added here.
  */
@@ -14,6 +16,23 @@
 
 public class FootholdBattleUIBase : FootholdUIBase
 {
+    // One step of the countdown. Everything except Seconds is optional.
+    [System.Serializable]
+    public class ActivityTimeStage
+    {
+        // The stage applies while the remaining seconds are at or below this value.
+        public int Seconds;
+
+        // Colour of the countdown text. Alpha 0 keeps the original colour.
+        public Color TimeColor;
+
+        // Object shown only during this stage. Keep it under the panel so it closes with it.
+        public GameObject MarkObj;
+
+        // String table id of the countdown wording. 0 keeps the default wording.
+        public int MsgId;
+    }
+
     [Comment("活動倒數介面", CommentType.Info)]
     public GameObject ActivityObj;
 
@@ -22,6 +41,17 @@
 
     [Comment("活動倒數文字", CommentType.Info)]
     public Text TimeTxt;
+
+    [Comment("活動倒數階段，剩餘秒數低於設定值時套用，不設定則維持原樣", CommentType.Info)]
+    public ActivityTimeStage[] TimeStages;
+
+    // String table id of the countdown wording used when the stage does not set its own.
+    private const int DefaultTimeMsgId = 1684;
+
+    // Stage applied right now, null while the countdown has its normal look.
+    private ActivityTimeStage _timeStage;
+    // Colour of TimeTxt before any stage changed it.
+    private Color _baseTimeColor;
 
     protected ITimer _timer;
     protected Assets.Common.Scripts.Datas.UIData.FootholdBattleData _battleData;
@@ -49,6 +79,9 @@
 
     protected void setActivityTime()
     {
+        // A panel that is set up again must not keep the stage of its previous countdown.
+        resetTimeStage();
+
         FhActivityData activityData = _info.ActivityData;
 
         if (activityData.Data != null)
@@ -76,6 +109,63 @@
                 break;
             }
         }
+    }
+
+    // Returns the to the end closest stage that covers the remaining seconds, or null when none does.
+    // The order of TimeStages does not matter.
+    private ActivityTimeStage findTimeStage(int timesecond)
+    {
+        if (TimeStages == null) return null;
+
+        ActivityTimeStage result = null;
+        foreach (ActivityTimeStage stage in TimeStages)
+        {
+            if (timesecond > stage.Seconds) continue;
+
+            if (result == null || stage.Seconds < result.Seconds)
+                result = stage;
+        }
+        return result;
+    }
+
+    // Switches the countdown to the given stage; null brings back the normal look.
+    private void applyTimeStage(ActivityTimeStage stage)
+    {
+        if (stage == _timeStage) return;
+
+        if (_timeStage == null)
+            _baseTimeColor = TimeTxt.color;
+        else if (_timeStage.MarkObj != null)
+            _timeStage.MarkObj.SetActive(false);
+
+        _timeStage = stage;
+
+        bool useStageColor = stage != null && stage.TimeColor.a > 0f;
+        TimeTxt.color = useStageColor ? stage.TimeColor : _baseTimeColor;
+
+        // Shown after the old marker is hidden, so two stages can share one object.
+        if (stage != null && stage.MarkObj != null)
+            stage.MarkObj.SetActive(true);
+    }
+
+    private void resetTimeStage()
+    {
+        applyTimeStage(null);
+        if (TimeStages == null) return;
+
+        // Also hides markers that were left active in the prefab.
+        foreach (ActivityTimeStage stage in TimeStages)
+        {
+            if (stage.MarkObj != null)
+                stage.MarkObj.SetActive(false);
+        }
+    }
+
+    private int getTimeMsgId()
+    {
+        if (_timeStage != null && _timeStage.MsgId != 0)
+            return _timeStage.MsgId;
+        return DefaultTimeMsgId;
     }
 
     protected FhActiveBattleType activityType
@@ -106,7 +196,9 @@
                 // 1670.
                 ActivityTxt.text = Common.Settings.PBSettingsV3.String[1670 + data.IntValue].Msg;
             }
-            TimeTxt.text = Common.Settings.PBSettingsV3.String[1684].Msg.ExCombineString(timesecond.ExFormatTime());
+            // The stage is chosen first because it can change the wording used below.
+            applyTimeStage(findTimeStage(timesecond));
+            TimeTxt.text = Common.Settings.PBSettingsV3.String[getTimeMsgId()].Msg.ExCombineString(timesecond.ExFormatTime());
         }
     }
 
@@ -118,6 +210,8 @@
             // without the activity.
             _info.ActivityData.Data = null;
             ActivityObj.SetActive(false);
+            // A marker may sit outside ActivityObj, so hiding the banner alone is not enough.
+            resetTimeStage();
             updateUIInfo();
         }
     }
